The drag checks on a piece leave real gaps. The limits given to the piece include an upper bound for y, but no drag ever reaches it. Positions are only checked after release, although the helper already plays a frame with the pointer halfway. Only the last release of the sequence is checked for its row-and-column report. Nothing shows that the piece stays put when the pointer moves without a press, or after release.

These checks should pin down where a piece goes and stops in each direction, both during a drag and at its end, and what each release reports.

The only drag test today builds one piece and gives it limits with SetLimits(-100, 100, 50, -50) and a position with SetPosition(1, 2). It then runs a chain of drags through the private Drag helper. The comment above SetLimits says x is held between -100 and 100 and y goes no lower than -50. That is all the drags show. The 50 passed to SetLimits is never reached, because the highest the piece gets in the chain is y = 30. A wrong upper clamp would go unnoticed.

The Drag helper presses at the origin, moves the pointer to (dx/2, dy/2), plays a frame, moves it to (dx, dy), plays another frame and releases. So a halfway position is produced on every drag, but nobody looks at it. The test name promises that the piece follows the pointer. Checking only the final position proves the piece ends in the right place, not that it follows.

The drop report is checked only at the very end. The test sets dropped to null before the CANNOT_DRAG drag and asserts "1,2". The RIGHT and UP drags may or may not report, and they might report twice, and the test would still pass. The comment "still reports" implies that movable pieces report too, and the board most likely relies on one report per release.

Also missing are the plain cases: a pointer moving while nothing is pressed, and a pointer still moving after release. Both should leave the piece alone. Neither is checked anywhere.

My plan is to make Drag return the piece's local position as it stands after the first frame, with the pointer halfway. Existing calls that ignore the return value still compile. The helper's inner comment, that the halfway and full positions are each seen by one frame before release, stays true. I prefer this to a second helper that copies the press, move and release steps just to expose the middle. A copy could drift from Drag, and then the halfway checks would test something other than the drags that produce the end positions.

A point I want to be careful about is whether a second drag in the chain moves the piece by the pointer's travel from where it stands, or places it where the pointer is. The chain does not settle that. Every expectation I add has to hold under both readings, so I work each one out both ways. Take RIGHT with dx = 300 starting from x = 60. Halfway, the relative reading gives 60 + 150 = 210 and the absolute reading gives 150. Both clamp to 100, so halfway is (100, 0, 0) and the end is (100, 0, 0). Next, dx = -500 from 100: halfway is -150 relative or -250 absolute, so (-100, 0, 0) either way. The first drag, (60, 20) from the origin, is 30 halfway under both, giving (30, 0, 0). The upward 20 is ignored as before.

For the upper y limit, I put an UP drag of 200 between the existing 30 up and 200 down. From y = 30, halfway is 130 relative or 100 absolute, and both clamp to 50. The end is 230 or 200, also 50. The existing drag of -200 then starts from 50 instead of 30. Its end is -150 or -200, both -50, so the assertion of (-100, -50, 0) stands unchanged. Its halfway is -50 either way, which is also worth asserting. The first UP drag, (10, 30), is (-100, 15, 0) halfway. The CANNOT_DRAG drag of (40, 40) must be at (-100, -50, 0) halfway as well as at the end.

For the reports, I add a second OnPieceDrop subscriber that only counts. After each RIGHT drag the count rises by one, and after the first RIGHT drag dropped already reads "1,2". Three RIGHT drags, three UP drags and one CANNOT_DRAG drag give 1, 2, 3, then 6, then 7. A counter catches double reports, which resetting the string cannot do. The existing reset of dropped before the last drag stays, since it is a check I must not loosen.

The chain is good for showing that a piece keeps its state from drag to drag, but it is a poor way to list boundary values. Each step depends on the one before. So I add theories that build a fresh piece each time. That goes through a small helper that mirrors the chain's setup: the same limits, row 1 and column 2, and a given direction. Starting from the origin avoids the relative-or-absolute question entirely. For RIGHT, a drag of dx with 25 upward must end at (x, 0, 0). The cases are 60 to 60, 0 to 0, 100 to 100, 101 to 100, -100 to -100, -101 to -100 and -500 to -100. For UP, a drag of 25 sideways and dy must end at (0, y, 0). The cases are 30, 0, 50, 51 to 50, 200 to 50, -50, -51 to -50 and -200 to -50. Pairs like 100 and 101 pin the bound as inclusive, with clamping only beyond it.

I also add a theory over the three directions used in the file. It sets a new row and column after the helper's SetPosition(1, 2) and drags by (20, 20). It expects RIGHT to end at (20, 0, 0) with (10, 0, 0) halfway. UP ends at (0, 20, 0) with (0, 10, 0) halfway. CANNOT_DRAG stays at the origin throughout. In every case the release must report exactly once with the latest row and column: 0,0 for RIGHT, 2,3 for UP and 4,1 for CANNOT_DRAG. That pins down that a later SetPosition replaces the first, which the board most likely needs after a swap. The lambda's parameters get names that do not clash with the theory's row and column parameters.

The last new fact covers the pointer without a press. It plays frames with the pointer moving from 0 to 50 before any press, and the piece must stay at (0, 0, 0) with no report. Then comes a drag of 40, which the RIGHT theory already supports. After that the pointer moves on to 90 over two more frames, and the piece must stay at (40, 0, 0) with a single report. If the piece kept listening after release, or began following before a press, this is where it would show.

Theory parameters are ints rather than floats, so InlineData needs no conversion. They pass straight into Drag's float parameters and Vector3's constructor. In the direction theory the halfway vector is built from x / 2 and y / 2, which are exact for 20 and 0. Equality on Vector3 is already used this way in the file, and all the values involved are exact in binary. Passing DragDirection as a theory argument is fine, since the enum is already used with the public SetDragDirection.

Some comments need to follow. The limits comment becomes "x between -100 and 100 and y between -50 and 50". The RIGHT and UP comments gain the halfway and upper-limit wording. The helper's summary says what it now returns. The file header already says drags take effect only as frames play, and I extend it to say that a drag is checked at its end and halfway.

Nothing outside the drag tests changes, and no existing assertion is removed or weakened. The chain's old calls to Drag now sit inside asserts on their return value, and every original position check stays as it was. If DragTransform does any of what these checks rule out, the failure will name the exact step.

@@ -4,7 +4,8 @@
  * translations and dragging a piece. Several checks set Application.persistentDataPath to the same
  * folder before reading settings. That setter empties PlayerPrefs' memory, so the values have to
  * come back from the saved file, which proves they were written and not merely held. Key presses
- * and drags take effect only as frames play.
+ * and drags take effect only as frames play, so a drag is checked both at its end and halfway,
+ * after the frame that sees the pointer there.
  */
 using System.Globalization;
 using UnityEngine;
@@ -224,40 +225,152 @@
         DragTransform piece = new GameObject("Piece").AddComponent<DragTransform>();
         string dropped = null;
         piece.OnPieceDrop += (row, column) => dropped = row + "," + column;
-        // As the drags below show, x is held between -100 and 100 and y goes no lower than -50.
+        // Counts the releases, so that each drag is seen to report exactly once.
+        int drops = 0;
+        piece.OnPieceDrop += (row, column) => drops++;
+        // As the drags below show, x is held between -100 and 100 and y between -50 and 50.
         piece.SetLimits(-100, 100, 50, -50);
         piece.SetPosition(1, 2);
 
         // RIGHT moves x only: the 20 of upward drag is dropped, 300 is held at 100 and -500 at
-        // -100.
+        // -100. Halfway through each drag the piece already stands where the pointer has led it,
+        // within the same limits, and each release reports row 1 and column 2.
         piece.SetDragDirection(DragDirection.RIGHT);
-        this.Drag(piece, 60, 20);
+        Assert.Equal(new Vector3(30, 0, 0), this.Drag(piece, 60, 20));
         Assert.Equal(new Vector3(60, 0, 0), piece.transform.localPosition);
-        this.Drag(piece, 300, 0);
+        Assert.Equal("1,2", dropped);
+        Assert.Equal(1, drops);
+        Assert.Equal(new Vector3(100, 0, 0), this.Drag(piece, 300, 0));
         Assert.Equal(new Vector3(100, 0, 0), piece.transform.localPosition);
-        this.Drag(piece, -500, 0);
+        Assert.Equal(2, drops);
+        Assert.Equal(new Vector3(-100, 0, 0), this.Drag(piece, -500, 0));
         Assert.Equal(new Vector3(-100, 0, 0), piece.transform.localPosition);
-
-        // UP moves y only, with x kept at -100: first 30 up, then 200 down, held at -50.
+        Assert.Equal(3, drops);
+
+        // UP moves y only, with x kept at -100: first 30 up, then 200 up, held at 50 already
+        // halfway, then 200 down, held at -50.
         piece.SetDragDirection(DragDirection.UP);
-        this.Drag(piece, 10, 30);
+        Assert.Equal(new Vector3(-100, 15, 0), this.Drag(piece, 10, 30));
         Assert.Equal(new Vector3(-100, 30, 0), piece.transform.localPosition);
-        this.Drag(piece, 0, -200);
+        Assert.Equal(new Vector3(-100, 50, 0), this.Drag(piece, 0, 200));
+        Assert.Equal(new Vector3(-100, 50, 0), piece.transform.localPosition);
+        Assert.Equal(new Vector3(-100, -50, 0), this.Drag(piece, 0, -200));
         Assert.Equal(new Vector3(-100, -50, 0), piece.transform.localPosition);
+        Assert.Equal(6, drops);
 
         // A piece that cannot move still reports its row and column, 1 and 2, on release.
         // Resetting dropped makes sure the report comes from this drag.
         piece.SetDragDirection(DragDirection.CANNOT_DRAG);
         dropped = null;
-        this.Drag(piece, 40, 40);
+        Assert.Equal(new Vector3(-100, -50, 0), this.Drag(piece, 40, 40));
         Assert.Equal(new Vector3(-100, -50, 0), piece.transform.localPosition);
         Assert.Equal("1,2", dropped);
-    }
-
-    /// <summary>
-    /// Presses at the origin, moves the pointer by (dx, dy) in two frames, then releases.
-    /// </summary>
-    private void Drag(DragTransform piece, float dx, float dy)
+        Assert.Equal(7, drops);
+    }
+
+    /// <summary>
+    /// Moving the pointer carries the piece only between a press and its release.
+    /// </summary>
+    [Fact]
+    public void PieceMovesOnlyWhilePressed()
+    {
+        DragTransform piece = this.Piece(DragDirection.RIGHT);
+        int drops = 0;
+        piece.OnPieceDrop += (row, column) => drops++;
+
+        // Before any press, frames that see the pointer go from 0 to 50 leave the piece at the
+        // origin, and nothing is reported.
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Engine.PlayFrame();
+        Input.mousePosition = new Vector3(50, 0, 0);
+        Engine.PlayFrame();
+        Assert.Equal(new Vector3(0, 0, 0), piece.transform.localPosition);
+        Assert.Equal(0, drops);
+
+        // After a drag of 40 and its release, the pointer going on to 90 no longer carries the
+        // piece, and no second report follows.
+        this.Drag(piece, 40, 0);
+        Input.mousePosition = new Vector3(90, 0, 0);
+        Engine.PlayFrame();
+        Engine.PlayFrame();
+        Assert.Equal(new Vector3(40, 0, 0), piece.transform.localPosition);
+        Assert.Equal(1, drops);
+    }
+
+    /// <summary>
+    /// A RIGHT drag from the origin leaves x where the pointer ends, held between -100 and 100,
+    /// and ignores the 25 of upward drag.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 60)]
+    [InlineData(0, 0)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    [InlineData(-100, -100)]
+    [InlineData(-101, -100)]
+    [InlineData(-500, -100)]
+    public void RightDragHoldsXWithinItsLimits(int dx, int x)
+    {
+        DragTransform piece = this.Piece(DragDirection.RIGHT);
+        this.Drag(piece, dx, 25);
+        Assert.Equal(new Vector3(x, 0, 0), piece.transform.localPosition);
+    }
+
+    /// <summary>
+    /// An UP drag from the origin leaves y where the pointer ends, held between -50 and 50, and
+    /// ignores the 25 of sideways drag.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 30)]
+    [InlineData(0, 0)]
+    [InlineData(50, 50)]
+    [InlineData(51, 50)]
+    [InlineData(200, 50)]
+    [InlineData(-50, -50)]
+    [InlineData(-51, -50)]
+    [InlineData(-200, -50)]
+    public void UpDragHoldsYWithinItsLimits(int dy, int y)
+    {
+        DragTransform piece = this.Piece(DragDirection.UP);
+        this.Drag(piece, 25, dy);
+        Assert.Equal(new Vector3(0, y, 0), piece.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Whatever the direction, a release reports once the row and column last given to the
+    /// piece, which here replace the row 1 and column 2 it was made with. A drag of 20 each way
+    /// moves RIGHT along x, UP along y and CANNOT_DRAG not at all, halfway as at the end.
+    /// </summary>
+    [Theory]
+    [InlineData(DragDirection.RIGHT, 0, 0, 20, 0)]
+    [InlineData(DragDirection.UP, 2, 3, 0, 20)]
+    [InlineData(DragDirection.CANNOT_DRAG, 4, 1, 0, 0)]
+    public void ReleaseReportsTheLatestRowAndColumnOnce(
+        DragDirection direction, int row, int column, int x, int y)
+    {
+        DragTransform piece = this.Piece(direction);
+        piece.SetPosition(row, column);
+        string dropped = null;
+        int drops = 0;
+        piece.OnPieceDrop += (droppedRow, droppedColumn) =>
+        {
+            dropped = droppedRow + "," + droppedColumn;
+            drops++;
+        };
+
+        Vector3 halfway = this.Drag(piece, 20, 20);
+
+        Assert.Equal(new Vector3(x / 2, y / 2, 0), halfway);
+        Assert.Equal(new Vector3(x, y, 0), piece.transform.localPosition);
+        Assert.Equal(row + "," + column, dropped);
+        Assert.Equal(1, drops);
+    }
+
+    /// <summary>
+    /// Presses at the origin, moves the pointer by (dx, dy) in two frames, then releases. Returns
+    /// where the piece stood after the first frame, with the pointer halfway.
+    /// </summary>
+    private Vector3 Drag(DragTransform piece, float dx, float dy)
     {
         // The piece is pressed at the origin, and the halfway and full positions are each seen by
         // one frame before release.
@@ -265,8 +378,23 @@
         piece.OnMouseDown(new BaseEventData());
         Input.mousePosition = new Vector3(dx / 2, dy / 2, 0);
         Engine.PlayFrame();
+        Vector3 halfway = piece.transform.localPosition;
         Input.mousePosition = new Vector3(dx, dy, 0);
         Engine.PlayFrame();
         piece.OnMouseUp(new BaseEventData());
+        return halfway;
+    }
+
+    /// <summary>
+    /// Makes a piece at the origin, at row 1 and column 2, with the limits of the drag test above,
+    /// dragged in the given direction.
+    /// </summary>
+    private DragTransform Piece(DragDirection direction)
+    {
+        DragTransform piece = new GameObject("Piece").AddComponent<DragTransform>();
+        piece.SetLimits(-100, 100, 50, -50);
+        piece.SetPosition(1, 2);
+        piece.SetDragDirection(direction);
+        return piece;
     }
 }
